The procedure that removes duplicate ApplicationSettings rows can only be run for real: it lists the rows it has chosen and deletes them in the same call. Anyone who wants to check the choice first has no way to do so, and the list does not say which row of each name survives. Please let callers pass @PreviewOnly = 1 to get the rows that would go, each with the code of the row that stays, plus a count message, and delete nothing. Finding no duplicates in a preview is not an error. Calls without the parameter must behave as they do now.

The script this class assembles creates a procedure with no parameters. It fills the table variable @Results with a normalised name, a SettingCode and a row number per name, and, as the header says, returns the rows numbered above 1 and then deletes the rows with those codes in the same transaction. By the time a person reads the result set, the rows are gone. For a clean-up that picks its survivor purely by SettingCode order, that is an awkward place to learn what was picked.

The survivor is the part worth checking. The row number is ordered by SettingCode, and a uniqueidentifier says nothing about which row is newer or holds the right value. So a preview that only listed the doomed rows would answer half the question. I want each row to carry the code that stays, so that someone can compare the two before running the procedure for real.

An optional parameter on the existing procedure suits this better than a second procedure. A separate one would have to repeat the normalisation, the filter on Deleted and the ordering, and once the two drifted apart the preview would promise something the deletion does not do. With @PreviewOnly BIT = 0, both modes read the same @Results rows, and a call that passes nothing still takes the deleting path. Because the script uses CREATE OR ALTER, running it again replaces the procedure already in a database.

For the surviving code I add a KeptCode column to @Results and fill it with FIRST_VALUE over exactly the partition and order that ROW_NUMBER uses. Joining @Results to itself on Name would also work, but it would compare names a second time, under the table variable's collation instead of the source column's. Taking the value from the same window ties it to the row numbered 1 by construction. The default window frame starts at the first row of the partition, so no explicit frame is needed.

Take two live rows, 'Theme' with code A and ' theme' with code B, where A sorts first. Both normalise to 'theme'; A gets row number 1 and B gets 2. Today a call returns theme with B and deletes B. With @PreviewOnly = 1 the call returns theme, B and A as Name, Code and KeptCode, reports one duplicate found, and leaves both rows alone. Without the parameter it goes on past the preview block exactly as before, and KeptCode is simply not used there.

When every name is unique, the present script raises a severity 16 error because no RowNum exceeds 1. That is existing behaviour and stays for a real run, but in a preview it would turn a clean table into a failure. The preview block therefore sits before that check: the caller gets an empty result set and a severity 10 message with a count of 0. The missing-table error should still apply in both modes, since that check is probably done before any rows are read.

The transaction is already open when @Results has been filled, so the preview has to close it before returning. I use COMMIT, not ROLLBACK: nothing has been written to ApplicationSettings, and a rollback would also undo a transaction the caller had opened around the call. Committing before the SELECT is safe because the table variable outlives it. The count must be read from @@ROWCOUNT straight after that SELECT, and the variables get names of their own because T-SQL variables are scoped to the whole procedure. An explicit NULL is not equal to 1, so it deletes, just like the default.

Tests should pin down that a preview leaves the row count of ApplicationSettings unchanged, that KeptCode matches the row that survives a real run afterwards, and that three rows of one name give two preview rows with the same KeptCode. They should also cover a preview without duplicates finishing without an error, @@TRANCOUNT being the same before and after a preview, and a call with no argument still deleting. The header comment needs a sentence on the new mode, as it currently describes deletion as the only outcome.

@@ -4,6 +4,9 @@
  * of each normalised name by SettingCode. Within one transaction, it returns those numbered above
  * 1 and then deletes the rows with those codes. The deleted count goes back as an informational
  * message; any error rolls back and is re-raised with its text and line.
+ *
+ * With @PreviewOnly = 1 the procedure deletes nothing: it returns the rows it would remove, each
+ * beside the code of the row that would stay, and their count as an informational message.
  */
 using System.Text;
 
@@ -21,6 +24,8 @@
             // replace the procedure.
             StringBuilder SB = new StringBuilder();
             SB.AppendLine("CREATE OR ALTER PROCEDURE [dbo].[Sp_DeleteDuplicateSettings]");
+            // Optional, so a call without arguments still deletes.
+            SB.AppendLine("    @PreviewOnly BIT = 0");
             SB.AppendLine("AS");
             SB.AppendLine("BEGIN");
             SB.AppendLine("    SET NOCOUNT ON;");
@@ -44,20 +49,44 @@
             SB.AppendLine("        DECLARE @Results TABLE (");
             SB.AppendLine("            Name NVARCHAR(50),");
             SB.AppendLine("            Code UNIQUEIDENTIFIER,");
-            SB.AppendLine("            RowNum INT");
+            SB.AppendLine("            RowNum INT,");
+            SB.AppendLine("            KeptCode UNIQUEIDENTIFIER");
             SB.AppendLine("        );");
             SB.AppendLine();
-            SB.AppendLine("        INSERT INTO @Results (Name, Code, RowNum)");
+            SB.AppendLine("        INSERT INTO @Results (Name, Code, RowNum, KeptCode)");
             SB.AppendLine("        SELECT ");
             // Null names count as ''. E.g. 'Theme' and ' theme' both become 'theme', and of the
             // two, the row with the lower SettingCode in uniqueidentifier order gets RowNum 1 and
             // stays.
             SB.AppendLine("            TRIM(LOWER(ISNULL(SettingName, ''))) AS Name,");
             SB.AppendLine("            SettingCode AS Code,");
-            SB.AppendLine("            ROW_NUMBER() OVER (PARTITION BY TRIM(LOWER(ISNULL(SettingName, ''))) ORDER BY SettingCode) AS RowNum");
+            SB.AppendLine("            ROW_NUMBER() OVER (PARTITION BY TRIM(LOWER(ISNULL(SettingName, ''))) ORDER BY SettingCode) AS RowNum,");
+            // Same partition and order as RowNum, so this is always the code of the row with
+            // RowNum 1, the one that stays.
+            SB.AppendLine("            FIRST_VALUE(SettingCode) OVER (PARTITION BY TRIM(LOWER(ISNULL(SettingName, ''))) ORDER BY SettingCode) AS KeptCode");
             SB.AppendLine("        FROM ApplicationSettings");
             // Soft-deleted rows are excluded, so they are neither kept nor counted as duplicates.
             SB.AppendLine("        WHERE Deleted = 0 OR Deleted IS NULL;");
+            SB.AppendLine();
+            // A preview ends here, before the check for missing duplicates, so an empty list is a
+            // normal answer. It has changed no settings; COMMIT only closes the transaction and
+            // leaves one opened by the caller intact.
+            SB.AppendLine("        IF @PreviewOnly = 1");
+            SB.AppendLine("        BEGIN");
+            SB.AppendLine("            COMMIT TRANSACTION;");
+            SB.AppendLine();
+            SB.AppendLine("            SELECT Name, Code, KeptCode");
+            SB.AppendLine("            FROM @Results");
+            SB.AppendLine("            WHERE RowNum > 1");
+            SB.AppendLine("            ORDER BY Name, RowNum;");
+            SB.AppendLine();
+            // Taken right after the SELECT, for the number of rows it returned.
+            SB.AppendLine("            DECLARE @PreviewRows INT = @@ROWCOUNT;");
+            SB.AppendLine("            DECLARE @PreviewMessage NVARCHAR(200) = ");
+            SB.AppendLine("                CAST(@PreviewRows AS NVARCHAR(10)) + N' رکورد تکراری پیدا شد؛ هیچ رکوردی حذف نشد.';");
+            SB.AppendLine("            RAISERROR (@PreviewMessage, 10, 1);");
+            SB.AppendLine("            RETURN;");
+            SB.AppendLine("        END");
             SB.AppendLine();
             // Without any RowNum above 1, the severity 16 error moves control to the CATCH block,
             // so the caller gets an error and nothing is deleted.
